Callers can read a feature type's name, title and abstract, but not the keywords a server publishes for it, so layers cannot be searched or grouped by subject. Make each feature type's keywords available as a list, empty when there are none.

FeatureType exposes descriptive metadata through small read-only properties such as Abstract, which simply returns GetElementValue("./Abstract"). Nothing comparable exists for keywords. A capabilities response describes them as a Keywords element holding any number of Keyword children, and anyone who wants them today has to go back to the XML.

Reusing GetElementValue is tempting, but it hands back one string, so it cannot represent several keywords, and it is probably tied to the wfs prefix, while Keywords and Keyword belong to ows. I therefore query "./Keywords/Keyword" with the ows prefix through XPathSelectElements and the same namespace manager. The property goes on the base class because both FeatureType110 and FeatureType200 derive from it and the path is the same for each, so neither needs an override. A list suits callers better than a joined string, since a keyword may itself contain a comma or a space. The only other thing needed is the System.Collections.Generic import for the return type.

Take a feature type whose Keywords element holds "roads", " rail " and an empty Keyword. Today there is no member that yields any of them; with the new property the result is "roads" and "rail", in document order. I trim and drop blanks because indented XML easily leaves whitespace around the text, and a blank keyword is useless for searching. A feature type with no Keywords element gives an empty list, not null, so callers can loop without a check. Duplicates stay, because removing them would hide what the server sent.

The query selects every match, so two Keywords blocks in one feature type both contribute. Each read builds a fresh list, so a caller that alters it does not affect the next read. Tests should pin down order, trimming, the skipped blank, the empty result and the two-block case, for both a 1.1.0 and a 2.0.0 document. Abstract and the other existing properties behave as before.

@@ -1,5 +1,6 @@
 using TeltaTro.MelsaNex.MiGeometry;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
@@ -88,6 +89,23 @@
         }
 
         /// <summary>
+        /// Keywords, in document order. The list is empty if the FeatureType has none.
+        /// </summary>
+        public IList<string> Keywords
+        {
+            get
+            {
+                // Keywords and Keyword are in the ows namespace, unlike Name, Title and Abstract.
+                // Every Keywords element is read, and blank keywords are left out.
+                return _featureType.XPathSelectElements(_nsManager.NamespaceManager.XPathWithNamespace("ows", "./Keywords/Keyword"),
+                                                        _nsManager.NamespaceManager)
+                                   .Select(keyword => keyword.Value.Trim())
+                                   .Where(keyword => keyword.Length > 0)
+                                   .ToList();
+            }
+        }
+
+        /// <summary>
         /// Gets the DefaultSRS as a String.  When VERSION="1.1", returns DefaultSRS. When VERSION="2.0", returns DefaultCRS.
         /// </summary>
         public abstract string DefaultSrs { get; }
